The geometry rule can report neighbouring points that lie too far apart, but it has no way to report points that lie too close together. Near-duplicate points a few millimetres apart therefore never count as a segment length violation, although they usually mean a digitising mistake. We want an optional minimum distance, switched on and set independently of the maximum, covering polygon boundaries and polylines. Each too-short segment should give its own error with both point IDs, the measured length and the limit, readable at millimetre scale. Existing rule configurations must behave, and be saved, exactly as they are today.

The rule measures the distance between neighbouring points but compares it with only one bound. In CheckDistanseBetweenTwoPoints the loop computes dLength and asks whether it is greater than MaxSegmentValue. Nothing asks the opposite question, so a segment of a few millimetres passes as quietly as one of thirty metres. The measurement is already there; what is missing is the second comparison and a way to configure it.

The outer condition matters as much as the comparison. The method does no work unless CheckOnMoreSegment is true and MaxSegmentValue is above zero, and the polygon branch in CheckXmlData repeats that same condition before it walks the boundaries. If I only put a minimum comparison inside the loop, a user who wants the minimum without a maximum would get nothing, with no hint why. Both gates have to open when either limit is active.

For the settings I follow the existing pair: a switch and a value. CheckOnLessSegment and MinSegmentValue mirror CheckOnMoreSegment and MaxSegmentValue, and the constructor sets them to false and 0. A value of 0 keeps the limit off, the same convention the maximum uses. I could treat any positive minimum as enabled and drop the switch, but then the two limits would be configured differently for no good reason.

The rule is serialised: its properties carry XmlElement attributes, and XmlRule includes this type for polymorphic serialisation. A configuration that lacks the new elements keeps the constructor values when it is read, so old files load with the minimum off. Writing is the other direction. Without further care, every saved rule would gain two extra elements even when nobody uses them. DefaultValue from System.ComponentModel makes XmlSerializer omit a property that equals its default, so a rule that leaves the minimum off is saved as it is now. The attribute values have to match the constructor, otherwise a round trip would change the setting.

I express each "is this limit active" question as a small private property, IsMaxSegmentCheckOn and IsMinSegmentCheckOn. The question is asked in the method gate, in the polygon gate and in the comparisons themselves, and three hand-written copies of two conditions would drift apart. Being private, these properties are ignored by XmlSerializer and do not leak into the configuration.

Inside the loop I hand each measured pair to two helpers, one per limit. The maximum helper keeps the strict "greater than" comparison and the present message. The minimum helper uses a strict "less than", so a segment exactly as long as the limit is accepted on both sides. I write both as a positive test for a violation rather than an early return on the valid case. That keeps a NaN length harmless: today it is not greater than anything and raises no error, and it stays that way.

The alternative is a second public method with its own loop for short segments. It would duplicate the closing-pair logic, and every place that checks a boundary would have to call both. Extending the existing method keeps its signature and lets the polyline branch, which already calls it unconditionally, pick up the new limit with no change of code there. For a caller who leaves the new switch off, the same pairs are measured against the same bound.

The closing pair of a closed boundary needs thought. The loop index falls back to the first point for that pair. If a point list already repeats its first point at the end, the closing pair has length zero, which the maximum never notices but a minimum would report on a perfectly sound ring. Whether the parser produces such lists still has to be checked, so I make the minimum safe in either case.

I skip the minimum only when the pair closes the boundary, its length is exactly zero and both ends have the same Id. Looking at the Id alone would be too generous: points lacking identifiers could compare equal and hide a real short closing segment. Looking at zero length alone would hide two different points placed on top of each other, which is exactly the kind of defect the setting is for. A repeated point in the middle of a list is still reported, since there it is not a closing convention. In the helper, nNextIndex equal to 0 identifies the closing pair, because every other pair has a next index of at least 1.

Take a closed boundary with ID 1 at (0, 0), ID 2 at (30, 0), ID 3 at (30, 40) and ID 4 at (30.003, 40.004), a maximum of 45 and an intended minimum of 0.05. The lengths are 30, 40, about 0.005 and about 50.005. The present code adds one error, for the pair 4 and 1, saying 50.0м against 45.0м. With the minimum switched on, the pair 3 and 4 is reported first with 0.005м against 0.050м, and the pair 4 and 1 follows with its unchanged text. With the maximum switched off as well, the present code adds nothing, while the new one still reports 3 and 4.

Now take ID 1 at (0, 0), ID 2 at (30, 0), ID 3 at (30, 40) and ID 1 again at (0, 0), also marked as closed. The lengths are 30, 40, 50 and then 0 for the closing pair. With the same minimum of 0.05, that last pair is a repeat of the starting point and is not reported. If the final point had ID 5 at the same coordinates, it would be reported, because two distinct points would coincide.

The message needs its own precision. The maximum prints lengths with F01, and in that format the first example would read 0.0м against a limit of 0.1м, which misstates the configured value. I use F03 for the minimum, which suits millimetres, and leave F01 alone for the maximum so its text does not move. A length just under the limit can still round to the same three decimals, which I accept. The shared opening of the sentence goes into one helper so both messages name the points the same way.

Nothing stops a user from setting a minimum above the maximum. A length between the two then violates both limits and produces two errors, which is literally what the settings ask for. I prefer that to silently ignoring one of them or throwing during validation, since the contradiction becomes obvious in the output.

Tests should pin the behaviour at the edges. With only the minimum on, the first example must yield exactly one error and a false result, for a polygon boundary and for a polyline. A segment equal to the limit must pass; integer coordinates such as a 3 by 4 offset with a limit of 5 avoid rounding noise. The repeated start point must stay silent, and the same coordinates under another Id must not. Finally, a rule with default settings should serialise without the two new elements, and one with the minimum set should survive a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Правило проверки корректности геометрии 
-    /// (проверка на самопересечение + проверка на пустоту)
+    /// (проверка на самопересечение + проверка на пустоту
+    /// + необязательная проверка на слишком длинные и слишком короткие отрезки)
     /// </summary>
     public class CheckGeometryCorrectnessRule : XmlRule
     {
@@ -20,7 +22,7 @@
         public CheckGeometryCorrectnessRule()
         {
             // Defaults: polygons only, geometry optional, segment length not checked
-            // (MaxSegmentValue 0 turns it off).
+            // (MaxSegmentValue 0 and MinSegmentValue 0 each turn their own limit off).
             IsPolygonGeometry = true;
             IsPolylineGeometry = false;
             Required           = false;
@@ -28,6 +30,8 @@
             ErrType            = RALTAZO.DataProcessing.ErrorType.Error;
             CheckOnMoreSegment = false;
             MaxSegmentValue    = 0;
+            CheckOnLessSegment = false;
+            MinSegmentValue    = 0;
         }
 
         /// <summary>
@@ -54,7 +58,8 @@
 
 
         /// <summary>
-        /// Проверять ли расстояние между смежными точками
+        /// Проверять ли, что расстояние между смежными точками
+        /// не превышает максимально допустимое (MaxSegmentValue)
         /// </summary>
         [XmlElement("CheckOnMoreSegment")]
         public bool CheckOnMoreSegment { get; set; }
@@ -67,8 +72,49 @@
         [XmlElement("MaxSegmentValue")]
         public double MaxSegmentValue { get; set; }
 
+
+
+        /// <summary>
+        /// Проверять ли, что расстояние между смежными точками
+        /// не меньше минимально допустимого (MinSegmentValue)
+        /// </summary>
+        // The default value keeps the element out of saved rules that do not use it.
+        [XmlElement("CheckOnLessSegment")]
+        [DefaultValue(false)]
+        public bool CheckOnLessSegment { get; set; }
+
+
+
+        /// <summary>
+        /// Минимально допустимое расстояние между смежными точками
+        /// </summary>
+        [XmlElement("MinSegmentValue")]
+        [DefaultValue(0.0)]
+        public double MinSegmentValue { get; set; }
+
+
+
+        /// <summary>
+        /// Включена ли проверка на максимальное расстояние и задано ли его значение
+        /// </summary>
+        private bool IsMaxSegmentCheckOn
+        {
+            get { return this.CheckOnMoreSegment && this.MaxSegmentValue > 0; }
+        }
+
+
+
+        /// <summary>
+        /// Включена ли проверка на минимальное расстояние и задано ли его значение
+        /// </summary>
+        private bool IsMinSegmentCheckOn
+        {
+            get { return this.CheckOnLessSegment && this.MinSegmentValue > 0; }
+        }
+
         /// <summary>
         /// Проверяет соответствует ли указанная граница XML документа правилам проверки
+        /// (максимальное и минимальное расстояние между смежными точками)
         /// </summary>
         /// <param name="geometryElement">Объект проверки</param>
         /// <param name="xmlBoundary">Граница</param>
@@ -77,11 +123,12 @@
                                     List<XmlError> listXmlErrors)
         {
             // Checks the straight-line distance of each neighbouring point pair against
-            // MaxSegmentValue; one error is added per overlong segment.
+            // MaxSegmentValue and MinSegmentValue; one error is added per overlong segment
+            // and one per too short segment. A limit that is off is not checked.
             bool bCorrect = true;
 
-            //если задано максимальное расстояние между соседними точками
-            if (this.CheckOnMoreSegment && this.MaxSegmentValue > 0)
+            //если задано максимальное или минимальное расстояние между соседними точками
+            if (this.IsMaxSegmentCheckOn || this.IsMinSegmentCheckOn)
             {
                 //для каждой пары точек проверяем расстояние между ними
                 try
@@ -120,19 +167,16 @@
                             dLength = Math.Sqrt(xDist * xDist + yDist * yDist);
 
                             //если расстояние больше максимального
-                            if (dLength > this.MaxSegmentValue)
+                            if (!CheckSegmentMaxLength(geometryElement, xmlBoundary,
+                                i, nNextIndex, dLength, listXmlErrors))
                             {
-                                CultureInfo custom = new CultureInfo("en-us");
-
-                                string strError = "Відстань між сусідніми пунктами " +
-                                                     "ID=" + xmlBoundary.ListPoints[i].Id + " та " +
-                                                     "ID=" + xmlBoundary.ListPoints[nNextIndex].Id + " дорівнює " +
-                                                     dLength.ToString("F01", custom) + "м, що перевищує " +
-                                                     "максимально допустиму " + MaxSegmentValue.ToString("F01", custom) + "м.";
-
-                                // добавляем данные об ошибки
-                                AddError(listXmlErrors, geometryElement, strError);
-
+                                bCorrect = false;
+                            }
+
+                            //если расстояние меньше минимального
+                            if (!CheckSegmentMinLength(geometryElement, xmlBoundary,
+                                i, nNextIndex, dLength, listXmlErrors))
+                            {
                                 bCorrect = false;
                             }
                         }
@@ -147,6 +191,89 @@
 
 
             return bCorrect;
+        }
+
+
+
+        /// <summary>
+        /// Проверяет, что длина отрезка не превышает максимально допустимую
+        /// </summary>
+        /// <param name="geometryElement">Объект проверки</param>
+        /// <param name="xmlBoundary">Граница</param>
+        /// <param name="nIndex">Индекс первой точки отрезка</param>
+        /// <param name="nNextIndex">Индекс второй точки отрезка</param>
+        /// <param name="dLength">Длина отрезка</param>
+        /// <param name="listXmlErrors">Возвращаемый список ошибок</param>
+        private bool CheckSegmentMaxLength(XElement geometryElement, XmlBoundary xmlBoundary,
+                                    int nIndex, int nNextIndex, double dLength,
+                                    List<XmlError> listXmlErrors)
+        {
+            if (this.IsMaxSegmentCheckOn && dLength > this.MaxSegmentValue)
+            {
+                CultureInfo custom = new CultureInfo("en-us");
+
+                string strError = GetDistanceText(xmlBoundary, nIndex, nNextIndex) +
+                                     dLength.ToString("F01", custom) + "м, що перевищує " +
+                                     "максимально допустиму " + MaxSegmentValue.ToString("F01", custom) + "м.";
+
+                // добавляем данные об ошибке
+                AddError(listXmlErrors, geometryElement, strError);
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Проверяет, что длина отрезка не меньше минимально допустимой
+        /// </summary>
+        /// <param name="geometryElement">Объект проверки</param>
+        /// <param name="xmlBoundary">Граница</param>
+        /// <param name="nIndex">Индекс первой точки отрезка</param>
+        /// <param name="nNextIndex">Индекс второй точки отрезка</param>
+        /// <param name="dLength">Длина отрезка</param>
+        /// <param name="listXmlErrors">Возвращаемый список ошибок</param>
+        private bool CheckSegmentMinLength(XElement geometryElement, XmlBoundary xmlBoundary,
+                                    int nIndex, int nNextIndex, double dLength,
+                                    List<XmlError> listXmlErrors)
+        {
+            if (this.IsMinSegmentCheckOn && dLength < this.MinSegmentValue)
+            {
+                // Only the closing pair leads back to index 0. If the list already ends with
+                // its first point, that pair is the same point twice and not a segment.
+                if (nNextIndex == 0 && dLength == 0
+                    && object.Equals(xmlBoundary.ListPoints[nIndex].Id, xmlBoundary.ListPoints[nNextIndex].Id))
+                {
+                    return true;
+                }
+
+                CultureInfo custom = new CultureInfo("en-us");
+
+                // Three decimals: short segments are a matter of millimetres.
+                string strError = GetDistanceText(xmlBoundary, nIndex, nNextIndex) +
+                                     dLength.ToString("F03", custom) + "м, що менше за " +
+                                     "мінімально допустиму " + MinSegmentValue.ToString("F03", custom) + "м.";
+
+                // добавляем данные об ошибке
+                AddError(listXmlErrors, geometryElement, strError);
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Возвращает начало текста ошибки о расстоянии между двумя точками границы
+        /// </summary>
+        private string GetDistanceText(XmlBoundary xmlBoundary, int nIndex, int nNextIndex)
+        {
+            return "Відстань між сусідніми пунктами " +
+                   "ID=" + xmlBoundary.ListPoints[nIndex].Id + " та " +
+                   "ID=" + xmlBoundary.ListPoints[nNextIndex].Id + " дорівнює ";
         }
 
 
@@ -197,8 +324,9 @@
                         }
 
                         //проверка расстояний между смежными точками полигона
-                        //проверяем только, если необходимо и установлено максимальное допустимое расстояние
-                        if (this.CheckOnMoreSegment && this.MaxSegmentValue > 0 && xmlPolygon != null)
+                        //проверяем только, если необходимо и установлено максимальное
+                        //или минимальное допустимое расстояние
+                        if ((this.IsMaxSegmentCheckOn || this.IsMinSegmentCheckOn) && xmlPolygon != null)
                         {
                             //проверяем внешние полигоны
                             if (xmlPolygon.ListExtrnalPolygons != null && xmlPolygon.ListExtrnalPolygons.Count > 0)
@@ -258,6 +386,7 @@
 
 
                         //проверяем расстояние между смежными точками
+                        //(метод сам учитывает, какие из ограничений включены)
                         if (!CheckDistanseBetweenTwoPoints(xmlElement, xmlBoundary, listXmlErrors))
                         {
                             bCorrect = false;
